Display text for measurements always follows the culture of the calling thread. Standard values and translated titles are tied to the current culture, and there is no way to ask for another one. Someone preparing a German report from an English session has to switch the thread culture around every call and remember to restore it.

Callers should be able to call ForCulture on the formatting service and get a service that produces values, titles and custom numbers in that culture, sharing the same registered custom numbers and leaving the caller's thread culture as it was. Services created as today must behave exactly as now.

The service decides its culture in three spots, and each of them reads CultureInfo.CurrentCulture at the moment of the call: the ToString on a standard formatter's value, and the two TranslatedTitle calls that fill the property metadata. The calls into the custom-number service pass no culture at all, so whatever that service does with cultures, it probably does through the ambient one. Nothing in the constructor or the method signatures lets a caller say otherwise, so the only handle on the output language is the thread itself.

That is fine for a screen that follows the user's settings, but it is awkward for anything meant for a different reader, such as a report or an export. The caller must set the thread culture, call the service, and restore the culture even if the call throws. Forgetting the last step changes how unrelated code on that thread prints numbers. Choosing the language of a measurement's text is squarely this service's job, so I want the choice to live here.

I add a ForCulture method that returns a second service bound to the given culture. It passes on the same custom-number service and the same formatting table, so a custom number registered through either object is known to both. The original object is not modified, which matters if it is shared: one consumer asking for German text cannot alter what another consumer gets. A settable culture property would be shorter, but on a shared instance it would allow exactly that interference.

I also consider a third constructor argument open to everyone. Some dependency injection containers pick the longest public constructor and would then try to build a CultureInfo by themselves. Whether this program uses such a container would still have to be checked, but there is no need to take the risk. The constructor that accepts a culture is therefore private, and the public one keeps its two parameters and delegates with null. The tests build the service with those two arguments, and that keeps compiling.

Null in the culture field means that the service follows the current culture, read afresh on each call. It must not be captured at construction, because a long-lived service would then stop reacting when the user changes the language, which today's code does react to. A small private property resolves the field or falls back to CultureInfo.CurrentCulture, and the value text and both titles go through it. ForCulture with null consequently gives a service that behaves like one built with the public constructor, a reasonable meaning for having no preference.

The custom numbers need a different approach, since GetCustomValueFromMeasurement and GetPropertyInfo are called without a culture. Leaving them alone would give half-translated output, with a German comma in the standard values and a point in the custom ones. Changing that service's signatures would reach into another contract for the sake of this one. Instead, a private helper runs the call with the thread's cultures switched to the chosen one and puts the old ones back in a finally block. I switch CurrentUICulture as well as CurrentCulture, because number formatting reads the latter while resource lookups for titles normally read the former.

When no culture is chosen the helper simply invokes the call and touches nothing, so the existing path gains no side effects. When one is chosen, both previous values are saved before the try, and an exception from the custom service still leaves the thread as it was. In the metadata method the surrounding catch continues to turn such a failure into null, and the restoration has already happened by then. The order of the checks also stays the same: a custom name without a table entry is still given an empty unit, and one with a formatter still receives its ShortUnit.

As an example, take a standard formatter that yields the double 150.3 on a thread running en-US. The present line calls ToString(null, CultureInfo.CurrentCulture) and gives "150.3", and there is no argument through which the caller could get anything else. With the new lines the ordinary service still gives "150.3", while the service returned by ForCulture for de-DE gives "150,3". A formatter that yields null prints "-" in both, because the fallback does not depend on culture.

One limit deserves a check. The helper covers what the custom service does during the call. If GetPropertyInfo returns an object that works out its titles lazily, those titles would be read after the culture has been restored and would follow the thread again. I expect plain values there, as with the metadata object built from the standard formatter, but that still has to be confirmed.

A test should pin down the German value next to the unchanged default one, a custom number rendered through a culture-bound service, and a custom number registered on the original and then read through the bound service. It should also assert that both thread cultures are the same before and after a call, including when the custom service throws. Finally, a default service should be built under one culture and read under another, to prove that it still follows the thread.

@@ -4,6 +4,8 @@
  * ValueFromMeasurement prefers a standard formatter. GetMeasurementPropertyFormatInfo prefers the
  * custom service whenever it knows the name. Registered custom numbers go straight to the custom
  * service.
+ * Text follows the current culture unless the service comes from ForCulture, which binds it to one
+ * culture while sharing the formatter table and the custom numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,31 @@
     {
         private readonly IQuavitoCustomNumberService<T> _customNumberService;
         private readonly IFormatting<T> _formatting;
+        // Null means: follow the current culture, read anew on every call.
+        private readonly CultureInfo _culture;
 
         public QuavitoNumberFormattingService(IQuavitoCustomNumberService<T> customNumberService, IFormatting<T> formatting)
+            : this(customNumberService, formatting, null)
+        {
+        }
+
+        // Private, so that containers only ever see the constructor with two parameters.
+        private QuavitoNumberFormattingService(IQuavitoCustomNumberService<T> customNumberService, IFormatting<T> formatting, CultureInfo culture)
         {
             _customNumberService = customNumberService;
             _formatting = formatting;
+            _culture = culture;
+        }
+
+        private CultureInfo EffectiveCulture => _culture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Returns a service that writes values and titles in the given culture. It shares the custom
+        /// numbers with this one. A null culture gives a service that follows the current culture.
+        /// </summary>
+        public IQuavitoNumberFormattingService<T> ForCulture(CultureInfo culture)
+        {
+            return new QuavitoNumberFormattingService<T>(_customNumberService, _formatting, culture);
         }
         
         public string ValueFromMeasurement(T measurement, string formatInfo)
@@ -31,7 +53,7 @@
             // A formatter that yields null prints as "-". A null measurement is reported as not
             // formattable and falls through to the custom check.
             if (formattableData.IsFormattable)
-                return formattableData.FormattableValue?.ToString(null, CultureInfo.CurrentCulture) ?? "-";
+                return formattableData.FormattableValue?.ToString(null, EffectiveCulture) ?? "-";
 
             // A name that neither the formatter table nor the custom service knows throws
             // NotSupportedException.
@@ -40,7 +62,7 @@
                 throw new NotSupportedException($"Cannot get the value from measurement. The {formatInfo} is neither standard (formattable) nor custom. Measurement: {measurement}");
             }
 
-            return _customNumberService.GetCustomValueFromMeasurement(measurement, formatInfo);
+            return InChosenCulture(() => _customNumberService.GetCustomValueFromMeasurement(measurement, formatInfo));
         }
 
         public QuavitoFormattableValueData FormattableValueFromMeasurement(T measurement, string formatInfo)
@@ -63,10 +85,10 @@
                 var isCustomNumber = _customNumberService.IsCustomNumber(formatInfo);
 
                 if (isCustomNumber && !hasFormatter)
-                    return _customNumberService.GetPropertyInfo(formatInfo, string.Empty);
+                    return InChosenCulture(() => _customNumberService.GetPropertyInfo(formatInfo, string.Empty));
 
                 if (isCustomNumber && formatter != null)
-                    return _customNumberService.GetPropertyInfo(formatInfo, formatter.ShortUnit);
+                    return InChosenCulture(() => _customNumberService.GetPropertyInfo(formatInfo, formatter.ShortUnit));
 
                 // Reached only for names that are not custom. The exception is caught below, so
                 // the caller sees null.
@@ -77,8 +99,8 @@
                     formatter.PropertyName,
                     formatter.ShortUnit,
                     formatter.Title,
-                    formatter.TranslatedTitle(CultureInfo.CurrentCulture, false, false),
-                    formatter.TranslatedTitle(CultureInfo.CurrentCulture, true, false)
+                    formatter.TranslatedTitle(EffectiveCulture, false, false),
+                    formatter.TranslatedTitle(EffectiveCulture, true, false)
                 );
             }
             catch (Exception)
@@ -92,5 +114,27 @@
         {
             _customNumberService.AddCustomParameter(customNumbers);
         }
+
+        // The custom service takes no culture argument, so the chosen culture is made current for
+        // the length of the call and the caller's cultures are restored afterwards.
+        private TResult InChosenCulture<TResult>(Func<TResult> read)
+        {
+            if (_culture == null)
+                return read();
+
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = _culture;
+                CultureInfo.CurrentUICulture = _culture;
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
     }
 }
